Comparison rows on item cards carry only a signed difference, and that difference is zero both when a row was never compared and when the two amounts match. Whoever draws the card must also remember which direction is good for each row.

Each row should be able to say whether the hovered item is better, worse or the same on it, or that no comparison was made. Differences that are only float rounding should count as the same. A card should also be able to report how many of its rows have a given outcome. Existing difference values must stay as they are.

A row starts with Comparison at zero, and CompareTo sets it to the candidate's amount minus Amount. The comment on the property admits that zero is the value before CompareTo runs, but zero is equally the value after comparing two matching amounts. A reader of the row has no way to separate "these tie" from "nothing was compared".

The second gap is direction. The row knows HigherIsBetter, yet Comparison ignores it, so a difference of minus two is good news on one row and bad news on another. Anyone who wants a colour or an arrow has to combine the sign with the flag. The compact card already does that kind of combination for tinted rows, testing Amount against HigherIsBetter, and I would rather not have the same reasoning repeated for comparisons wherever a card is drawn.

So I want the row to hold a named outcome beside the number. An enum with None, Same, Better and Worse covers the cases, and putting None first makes it the default, so a freshly built row is right without touching the constructor. A nullable Comparison would also separate the two zeros, but it changes the type that existing readers use and still leaves direction to them. A plain flag saying that a comparison happened has that second weakness too. The outcome is decided inside CompareTo, the one place where both amounts are at hand.

The point of view needs stating, because it is easy to get backwards. The item tips code compares the worn item's rows by passing in the hovered stat's amount, so Better has to mean that the hovered item is preferable, not the card the row sits on. That agrees with the sign of Comparison, which is candidate minus Amount. I put this in the comments on the enum values.

Two examples show the difference. A row with Amount 20 compared against 20 gives Comparison 0 today, identical to a row that was never compared; with the new lines the number is still 0, but the verdict is Same in the first case and None in the second. A row with Amount 5 and HigherIsBetter false, compared against 3, gives Comparison -2 today and nothing more. It keeps -2 and gains the verdict Better, because a negative difference on a lower-is-better row is an improvement.

Amounts are floats, and some have probably been through quality multiplication, so an exact equality test would now and then call a tie a win by a sliver. I use Mathf.Approximately, which scales its tolerance with the values: 40 against roughly 40.00001 comes out as Same, while 40 against 40.5 does not. Comparison itself keeps the raw subtraction, so anyone formatting the number gets exactly what they get now. Calling CompareTo a second time overwrites both values together, so they cannot drift apart.

For the card, a count of rows by verdict is enough to support a short summary of how many rows improve and how many get worse. I considered a single yes-or-no answer to whether the hovered item is an upgrade, but it would have to weigh rows against each other and decide what an uncompared row means, which is a judgement this model should not make. Counting None simply returns the uncompared rows. Weight is not among the counted values unless it appears as a row in Stats, and I leave it that way. The count walks Stats on each call, which is cheap for a tooltip's handful of rows and stays right if rows are added later.

Tests should pin down the default None, a tie, both directions for both values of HigherIsBetter, a rounding-sized difference that yields Same while Comparison stays unrounded, and a repeated comparison that replaces the earlier verdict. For the card, a mix of better, worse and uncompared rows should give the matching count for each verdict, and an empty card should give zero. No current caller has to change, since the constructor, CompareTo's signature and Comparison all remain as they are.

@@ -2,6 +2,26 @@
 using UnityEngine;
 
 namespace CyriBex.Core;
+
+/// How the hovered item fares against a row it is compared with.
+public enum TooltipVerdict {
+    /// <summary>
+    /// No comparison has been made.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The amounts match, give or take float rounding.
+    /// </summary>
+    Same,
+    /// <summary>
+    /// The hovered amount is the preferable one.
+    /// </summary>
+    Better,
+    /// <summary>
+    /// The hovered amount is the less preferable one.
+    /// </summary>
+    Worse,
+}
 
 /// Speaker-independent item card model, ready for the mod's own typography.
 public sealed class ItemTooltip {
@@ -32,6 +52,19 @@
     /// Trailing text appended after the card's rows.
     public string AppendedText { get; internal set; }
     public List<string> Footer { get; } = new List<string>();
+
+    /// <summary>
+    /// Number of rows in Stats with the given verdict. Rows never compared count only as None.
+    /// </summary>
+    public int CountStats(TooltipVerdict verdict) {
+        int count = 0;
+        foreach (TooltipStat stat in Stats) {
+            if (stat.Verdict == verdict) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 /// Exact stock row, adjusted only for quality multipliers the game itself applies.
@@ -56,8 +89,13 @@
     public float Change { get; internal set; }
     /// <summary>
     /// Zero until CompareTo runs. After that it is the candidate's amount minus Amount.
+    /// A tie is zero as well; Verdict tells the two apart.
     /// </summary>
     public float Comparison { get; private set; }
+    /// <summary>
+    /// None until CompareTo runs. After that it is the candidate's standing, with HigherIsBetter applied.
+    /// </summary>
+    public TooltipVerdict Verdict { get; private set; }
     public string Unit { get; }
     public bool Tinted { get; internal set; }
 
@@ -68,5 +106,10 @@
 
     public void CompareTo(float candidate) {
         Comparison = candidate - Amount;
+        if (Mathf.Approximately(candidate, Amount)) {
+            Verdict = TooltipVerdict.Same;
+        } else {
+            Verdict = (Comparison > 0f) == HigherIsBetter ? TooltipVerdict.Better : TooltipVerdict.Worse;
+        }
     }
 }
